Quest progress is only ever checked going into the game: every quest test seeds the device's saved progress, boots once and stops. Nothing checks what the game writes back, or that it reads it back correctly next time. So none of these would be caught: a won match that is not kept, a quest award paid again, a waiting node whose timer restarts, or a replayable quest whose reset is undone. The quest tests should close the game and reopen it on the same device, and check that progress, awards, waits and resets all come back unchanged.

Every scenario in the quest tests follows the same shape. AtHome writes a StoredQuestInfoWrapper into PlayerPrefs under "quest_info" and boots to Home. The test then plays on the map or in a match and asserts on what QuestManager and the map show in that same session. The game's own save of quest progress is never read back. AWonQuestMatchStandsItsWallsRecordsItsProgressAndPaysItsReward checks that latestMatchIndex becomes 1 after the win, but only in the live QuestManager. Whether that 1 reaches the device is untested. The boss test checks awardEarned, the extra fire runes and the two chests, but never checks that they are not granted again once the game loads the completed quest.

The gap matters most where the map itself changes stored state while being drawn. ANodeWaitsItsHoursAfterItsFatherAndAReplayableNodeResetsOnceItsWaitIsOver shows two cases. A side quest seen for the first time gets its wait date stamped to now. A replayable side quest whose wait is over is put back to index 0 with its award cleared. Both are writes the game makes by itself. If it later reads its own save wrongly, the side quest could start a new wait on every launch, or the reset could be undone and the quest locked forever. The tests cannot tell, because the second half of that test seeds the prefs again through AtHome instead of opening the game on what the first half left.

The tool for reopening is already in the file. That test calls Host.Quit() and EngineLoop.Reset() before booting again. What is missing is a reopen that does not overwrite "quest_info", so I add a Restart helper that quits, resets the loop and calls Boot(), asserting Home_Scene as AtHome does. It deliberately does not call SavedOnServer again. Seeding the server a second time could hide a double payment behind fresh server data, and I want the summoner, runes and chests to carry over. I assume Host.Quit and EngineLoop.Reset end the running game without clearing PlayerPrefs or the server fake. The existing test does not settle this, since it re-seeds anyway, so I still have to confirm it when the cases run.

The other way would be to read PlayerPrefs.GetString("quest_info") after a win and assert on the text. That ties the tests to the exact JSON of StoredQuestInfoWrapper, which is a stored format the tests have no reason to pin. It would also miss the other half of the round trip: that the map and QuestManager rebuild the same statuses from it. Reopening the game checks both write and read through the same public surface the tests already use: Node(...).status, GetQuestInfoById, and the panel text from "show".

A second helper falls out naturally. AWonQuestMatch... finds the quest panel's NEXT_TO_PLAY box with a tap followed by FindObjectsOfType<QuestBoxMatchPrefab>().Single(...). I want that same check after the restart, so I move it into NextBox(node). The existing assertion becomes Assert.Equal(2, NextBox("quest 1").currentMatch.idMatch). It is the same tap, the same Single and the same expected id, so nothing is loosened.

In the first-win test, after the restart I expect latestMatchIndex to still be 1 and awardEarned to still be false. I expect no Canvas/QuestReward on screen, since the reward screen belongs to the return from the match and not to a cold start. Soft and hard money should still be soft + 60 and hard + 2: a reward paid again on load would push soft money to soft + 120. The wave match should still be next to play, id 2.

The wave test ends with latestMatchIndex 2. After a restart that must still be 2. Pressing Play on quest 1 must bring the boss fight, so AISummoner.Instance must be an AIBossFightGolemite. If the index were lost and fell back to 0 or 1, Play would start the first match or the wave match instead. The assertion on the AI type catches that directly.

For the boss fight the restart checks all the award's effects. Quest 1 must remain awardEarned and COMPLETED. Fire runes must stay fireRunes + 2 and chests chests + 2, not + 4 as a second grant would give. Quest 2 must still be WAITING, with its panel timer still matching "23h 5\dm" and no Play. A timer restarted from the reopen would land in the same range within the test's run time, so the timer alone cannot prove the date was kept. The status and the absence of Play show at least that quest 2 has not been opened by mistake. The date itself is pinned more sharply in the next case.

In the node-waiting test, after the first boot I keep the side quest's data string and restart. Both nodes must stay WAITING, and the data must equal the string kept. There is an edge here: the date is written with DateTime.ToString, so a re-stamp within the same second would compare equal. The check catches a fresh stamp only when the clock has moved on. I accept that rather than slow the test with a wait. After the second boot, where the side quest is reset, a restart must leave it UNLOCKED, with awardEarned false and index 0, and quest 2 UNLOCKED. The danger is that the award stored before the reset, aW = true, reappears because the reset was only applied in memory.

Two whole new cases cover what no existing test starts from. The first plays and wins quest 1's first match from a fresh Home, restarts, and presses Play. The wave match must start with an empty field. Its first FaseButton must show "1/2 waves" with only unit 1 on the field, the same values the wave test asserts when its progress is seeded by hand. This is the case a player actually meets: progress made in one session and used in the next.

The second seeds quest 1 done 25 hours ago and quest 2 at index 1, then restarts. Quest 1 must be COMPLETED with awardEarned and latestMatchIndex 3. Its data must still parse to a date more than 24 hours back, which the first boot's save must not have replaced with now. Quest 2 must be UNLOCKED at index 1 and not awarded, with Play on its panel. With the present lines this pair of quests is only ever seen on its first load. With the new case, a save that restamped quest 1's date would flip quest 2 back to WAITING on the second load, and the status check would fail.

The class comment lists what the file covers, so I extend it to include progress kept across a restart. The rest stays as it is: AtHome, PlayQuest1 and WinAndExit keep their behaviour, and the editor tests are untouched. They go through Resources.folder and the editor scene, which no restart involves.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// The story map on Home, the quest matches (a wave match, a boss fight), their rewards and the quest editor's checks.
+// The story map on Home, the quest matches (a wave match, a boss fight), their rewards, the progress the device keeps
+// across a restart and the quest editor's checks.
 public class QuestTests : GameTest
 {
 	// A player with a summoner on Home, with this quest progress saved on the device.
@@ -25,6 +26,21 @@
 	}
 
 	static MapDot Node(string name) { return GameObject.Find(name).GetComponent<MapDot>(); }
+
+	// The game closed and opened again on the same device: nothing is saved anew, Home reads what the last run left.
+	static void Restart()
+	{
+		Host.Quit();
+		EngineLoop.Reset();
+		Assert.Equal("Home_Scene", Boot());
+	}
+
+	// A node's quest panel and the box of the match to play next.
+	static QuestBoxMatchPrefab NextBox(string node)
+	{
+		Play("tap Canvas/Map/Content/" + node);
+		return UnityEngine.Object.FindObjectsOfType<QuestBoxMatchPrefab>().Single(b => b.boxStatus == QuestBoxMatchPrefab.Status.NEXT_TO_PLAY);
+	}
 
 	// The first quest's panel and its Play.
 	static void PlayQuest1()
@@ -99,9 +115,16 @@
 		Assert.Equal(1, QuestManager.Instance.GetQuestInfoById(1).latestMatchIndex);
 
 		// The quest's panel: the wave match is next.
-		Play("tap Canvas/Map/Content/quest 1");
-		QuestBoxMatchPrefab next = UnityEngine.Object.FindObjectsOfType<QuestBoxMatchPrefab>().Single(b => b.boxStatus == QuestBoxMatchPrefab.Status.NEXT_TO_PLAY);
-		Assert.Equal(2, next.currentMatch.idMatch);
+		Assert.Equal(2, NextBox("quest 1").currentMatch.idMatch);
+
+		// The game opened again: the same progress, and the reward is neither shown nor paid a second time.
+		Restart();
+		Assert.Equal(1, QuestManager.Instance.GetQuestInfoById(1).latestMatchIndex);
+		Assert.False(QuestManager.Instance.GetQuestInfoById(1).awardEarned);
+		Assert.DoesNotContain("Canvas/QuestReward", Play("show"));
+		Assert.Equal(soft + 60, EconomyManager.Instance.GetSoftMoney());
+		Assert.Equal(hard + 2, EconomyManager.Instance.GetHardMoney());
+		Assert.Equal(2, NextBox("quest 1").currentMatch.idMatch);
 	}
 
 	[Fact]
@@ -133,6 +156,12 @@
 
 		WinAndExit();
 		Assert.Equal(2, QuestManager.Instance.GetQuestInfoById(1).latestMatchIndex);
+
+		// The game opened again: the quest's Play brings the boss fight, not a match already won.
+		Restart();
+		Assert.Equal(2, QuestManager.Instance.GetQuestInfoById(1).latestMatchIndex);
+		PlayQuest1();
+		Assert.IsType<AIBossFightGolemite>(AISummoner.Instance);
 	}
 
 	[Fact]
@@ -161,6 +190,19 @@
 		Assert.Matches(@"quest 2/Dot\(Clone\)/waitingTime: 23h 5\dm", screen);
 		Assert.Matches(@"text Canvas/QuestPanel/Panel/Timer: 23h 5\dm", screen);
 		Assert.DoesNotContain("Panel/Play", screen);
+
+		// The game opened again: the quest stays over, its award is not paid a second time and quest 2 goes on
+		// waiting.
+		Restart();
+		Assert.True(QuestManager.Instance.GetQuestInfoById(1).awardEarned);
+		Assert.Equal(fireRunes + 2, DeckManager.Instance.GetRuneCloneByElement(Element.FUOCO).numOfRuneOwned);
+		Assert.Equal(chests + 2, GameUtility.chest.notFreeChestList.Count);
+		Assert.Equal(MapDot.DotStatus.COMPLETED, Node("quest 1").status);
+		Assert.Equal(MapDot.DotStatus.WAITING, Node("quest 2").status);
+		screen = Play("tap Canvas/Map/Content/quest 2") + Play("show");
+		Assert.DoesNotContain("Canvas/QuestReward", screen);
+		Assert.Matches(@"text Canvas/QuestPanel/Panel/Timer: 23h 5\dm", screen);
+		Assert.DoesNotContain("Panel/Play", screen);
 	}
 
 	[Fact]
@@ -173,6 +215,13 @@
 		DateTime sideDate;
 		Assert.True(DateTime.TryParse(QuestManager.Instance.GetQuestInfoById(1001).data, out sideDate));
 		Assert.True((DateTime.UtcNow - sideDate).TotalMinutes < 5);
+
+		// Opened again: the side quest keeps the wait it started instead of starting another.
+		string sideWait = QuestManager.Instance.GetQuestInfoById(1001).data;
+		Restart();
+		Assert.Equal(MapDot.DotStatus.WAITING, Node("quest 2").status);
+		Assert.Equal(MapDot.DotStatus.WAITING, Node("side quest 1001").status);
+		Assert.Equal(sideWait, QuestManager.Instance.GetQuestInfoById(1001).data);
 
 		// A day later: quest 2 is open; the side quest, played and awarded, is put back to its first match.
 		Host.Quit();
@@ -184,6 +233,54 @@
 		Assert.False(side.awardEarned);
 		Assert.Equal(0, side.latestMatchIndex);
 		Assert.Contains("button Canvas/QuestPanel/Panel/Play", Play("tap Canvas/Map/Content/side quest 1001") + Play("show"));
+
+		// Opened again: the side quest stays reset; the award stored before the reset does not come back.
+		Restart();
+		side = QuestManager.Instance.GetQuestInfoById(1001);
+		Assert.False(side.awardEarned);
+		Assert.Equal(0, side.latestMatchIndex);
+		Assert.Equal(MapDot.DotStatus.UNLOCKED, Node("side quest 1001").status);
+		Assert.Equal(MapDot.DotStatus.UNLOCKED, Node("quest 2").status);
+	}
+
+	[Fact]
+	public void AQuestGoesOnAfterARestartFromTheMatchItsWinSaved()
+	{
+		AtHome();
+		PlayQuest1();
+		WinAndExit();
+
+		Restart();
+		Assert.Equal(1, QuestManager.Instance.GetQuestInfoById(1).latestMatchIndex);
+		// Its Play brings the wave match, its waves still to come.
+		PlayQuest1();
+		SummonerScript enemy = GameManager.Instance.rightSS;
+		Assert.IsType<AIQuestOrde>(AISummoner.Instance);
+		Assert.Empty(enemy.GetPedineInCampo());
+		Assert.Contains("text Canvas/Waves: 1/2 waves", Play("tap Canvas/FaseButton") + Play("show"));
+		Assert.Equal(new[] { 1 }, Units(enemy));
+	}
+
+	[Fact]
+	public void EveryQuestsProgressAndItsDateAreKeptAcrossARestart()
+	{
+		// Quest 1 over a day ago, quest 2 one match in.
+		AtHome(Done(1, 3, 25), new StoredQuestInfo { id = 2, indx = 1 });
+		Assert.Equal(MapDot.DotStatus.UNLOCKED, Node("quest 2").status);
+
+		Restart();
+		QuestElement first = QuestManager.Instance.GetQuestInfoById(1), second = QuestManager.Instance.GetQuestInfoById(2);
+		Assert.True(first.awardEarned);
+		Assert.Equal(3, first.latestMatchIndex);
+		// Quest 1's date is the one it was done on, not the first boot's.
+		DateTime done;
+		Assert.True(DateTime.TryParse(first.data, out done));
+		Assert.True((DateTime.UtcNow - done).TotalHours > 24);
+		Assert.Equal(MapDot.DotStatus.COMPLETED, Node("quest 1").status);
+		Assert.Equal(MapDot.DotStatus.UNLOCKED, Node("quest 2").status);
+		Assert.False(second.awardEarned);
+		Assert.Equal(1, second.latestMatchIndex);
+		Assert.Contains("button Canvas/QuestPanel/Panel/Play", Play("tap Canvas/Map/Content/quest 2") + Play("show"));
 	}
 
 	[Fact]
